Every read of the title or description of a "test cord too long" report runs the full composite formatter over its resource text, although the title takes no argument and the description only inserts one already formatted distance. Views that sort, filter or redraw reports read these properties again and again, so the same text is parsed each time for nothing.

Make repeated reads of both texts cheaper. The resulting strings must stay exactly the same, including for texts with escaped braces, and a changed display language or distance format must still show on the next read.

Title and Description both compose their text on every read. Title passes Resources.TestCordTooLongLinkReportTitle to String.Format with the current culture and no arguments. Description does the same with Resources.TestCordTooLongLinkReportDescription and one argument, the result of Formatter.FormatDistance for maximumLength. In both cases the formatter walks the resource text character by character looking for braces and builds a new string, although that text changes only when the resources deliver another one.

These getters are the hot path of this class. The analysis and diagnosis code adds such reports as global link reports, with either the MaximumReceive or the MaximumLoop limit. Whatever lists them probably reads the texts many times per report, for instance while sorting or repainting, whereas each report is constructed only once. I have no measurements, so I only claim what follows from the code: repeated parsing disappears, and one string copy per Title read goes with it.

For Title the simplest route is to skip the formatter when it has nothing to do. With no arguments, String.Format changes a text only where it contains braces: a doubled brace collapses to a single one, and anything else with a brace is either a placeholder without an argument or malformed. So I search the title for '{' and '}' with IndexOfAny, and if there are none I return the resource string itself. If there are any, the present String.Format call runs unchanged and gives the same result or the same FormatException.

Returning the resource text without any check would be shorter, but it would show "{{" to the user where a single brace appears today. Whether any translation of the title uses braces still has to be checked, and the fallback means the change does not depend on the answer. The brace search costs one pass without an allocation, which is less work than formatting, and Title needs no stored state for it.

Description needs more, because it really inserts a value. The comment in the getter says that the template takes one argument, {0}. A text of that shape is a prefix, the distance and a suffix, so I split it once and then join the three strings with String.Concat. The split lives in a small private nested class, DescriptionTemplate, and the last one is held in a static field, so all reports of this type share it instead of each splitting the same text again.

The obvious alternative is to keep the finished description in each report and drop it when maximumLength changes. I reject that because the distance text depends on more than the number. FormatDistance probably follows the culture, and it may follow a unit preference as well, and the report would not learn about a change in either. Calling FormatDistance on every read, as today, avoids stale text at the price of leaving that part of the cost in place. Only the split of the template is reused, and that depends on the template text alone.

The display language can change while the program runs, so the split has to be tied to its source. Each read still fetches the resource string and compares it with the text the split was made from. When the resources return the same string instance, the comparison ends at the reference check. When they return another text, a new DescriptionTemplate replaces the old one before the description is built, so the new language appears on that very read.

Suppose the description template is "Cord exceeds {0}." and FormatDistance returns "5 km" for the default of 5000. Under the present lines, String.Format parses the template and returns "Cord exceeds 5 km." on every read. Under the new lines, the first read stores the prefix "Cord exceeds " and the suffix ".", and every read joins them with "5 km" to the same "Cord exceeds 5 km.". The argument is a string without alignment or format specifier, so String.Format would insert it verbatim too.

Now suppose the template is "Cord {{long}} exceeds {0}.". Today the result is "Cord {long} exceeds 5 km.". A naive split would leave the doubled braces in the prefix. The constructor therefore accepts the split only if neither part contains a brace; otherwise prefix stays null and Format falls back to String.Format with the full text. The same rule covers a second placeholder, a form such as {0,10}, and the escaped "{{0}}", where the search does find "{0}" but the prefix ends in a brace. A template without any placeholder also takes the fallback, which ignores the surplus argument as it does today.

A missing resource, meaning a null text, should not start failing differently. String.Format throws ArgumentNullException for a null format string. Title checks for null before searching for braces and hands null on to String.Format, and DescriptionTemplate treats null as a text without a placeholder, so its fallback throws the same exception. FormatDistance is still called after the resource has been read and before anything is joined, so the order of those steps stays as it is.

The static field raises the question of threads, because reports may be read from a user interface thread while an analysis is running. DescriptionTemplate has only readonly fields, and the getter copies the volatile static reference into a local variable before it tests and uses it. Two threads that meet an empty or outdated field at the same time merely split the text twice, and each one formats with the template that matches the text it read. A lock would add cost to every read without making any result more correct. Because the field is static, it adds nothing to a report's serialized data.

Tests should compare Title and Description with what String.Format gives for the same resource texts, for the default length and for one passed to the constructor. They should also read Description, switch the resource culture and read it again, and change maximumLength through Data between two reads, to prove that neither the language nor the length gets stuck. The fallback deserves cases with escaped braces and an alignment specifier; since the nested class is private, those probably need a substituted resource text.

@@ -9,6 +9,10 @@
 	using Ralsanex.Olm.Properties;
 
 	/// <summary>The class for <see cref="LinkReport" />s indicating the test cord is too long.</summary>
+	/// <remarks>
+	/// The texts are composed on every read, so that a changed language or distance format shows
+	/// at once. Only the split of the description template is kept between reads.
+	/// </remarks>
 	[Serializable]
 	public class TestCordTooLongLinkReport : LinkReport
 	{
@@ -16,6 +20,15 @@
 		/// Default maximum length of 5000 is kept when no value is supplied or deserialized.
 		/// </summary>
 		private double maximumLength = 5000;
+
+		/// <summary>The characters that have a meaning in a composite format string.</summary>
+		private static readonly char[] Braces = { '{', '}' };
+
+		/// <summary>
+		/// The description template used last, shared by all reports. It is replaced as soon as the
+		/// resources return another text.
+		/// </summary>
+		private static volatile DescriptionTemplate descriptionTemplate;
 
 		/// <summary>Initializes a new instance of the <see cref="TestCordTooLongLinkReport" /> class.</summary>
 		public TestCordTooLongLinkReport()
@@ -72,7 +85,17 @@
 		/// <value>A displayable name of a test element.</value>
 		public override string Title
 		{
-			get { return String.Format(CultureInfo.CurrentCulture, Resources.TestCordTooLongLinkReportTitle); }
+			get
+			{
+				string title = Resources.TestCordTooLongLinkReportTitle;
+				// Without arguments, formatting can only change a text that contains braces.
+				if (title != null && title.IndexOfAny(Braces) < 0)
+				{
+					return title;
+				}
+
+				return String.Format(CultureInfo.CurrentCulture, title);
+			}
 		}
 
 		/// <summary>Gets the description of a test element.</summary>
@@ -83,9 +106,16 @@
 			{
 				// The description template takes one argument, {0}, the maximum length formatted
 				// as a distance.
-				return String.Format(
-					CultureInfo.CurrentCulture, Resources.TestCordTooLongLinkReportDescription,
-					Formatter.FormatDistance(this.maximumLength, true));
+				string text = Resources.TestCordTooLongLinkReportDescription;
+				DescriptionTemplate template = descriptionTemplate;
+				if (template == null || !template.IsFor(text))
+				{
+					template = new DescriptionTemplate(text);
+					descriptionTemplate = template;
+				}
+
+				// The distance is formatted on every read, as its format may change at run time.
+				return template.Format(Formatter.FormatDistance(this.maximumLength, true));
 			}
 		}
 
@@ -120,5 +150,46 @@
 				}
 			}
 		}
+
+		/// <summary>An immutable description template, split once at its {0} placeholder.</summary>
+		private sealed class DescriptionTemplate
+		{
+			private const string Placeholder = "{0}";
+
+			private readonly string text;
+
+			// Both parts stay null if the text is not a plain text with a single {0}.
+			private readonly string prefix;
+			private readonly string suffix;
+
+			public DescriptionTemplate(string text)
+			{
+				this.text = text;
+				int index = text == null ? -1 : text.IndexOf(Placeholder, StringComparison.Ordinal);
+				if (index >= 0)
+				{
+					string before = text.Substring(0, index);
+					string after = text.Substring(index + Placeholder.Length);
+					// Any other brace is an escape or a further placeholder.
+					if (before.IndexOfAny(Braces) < 0 && after.IndexOfAny(Braces) < 0)
+					{
+						this.prefix = before;
+						this.suffix = after;
+					}
+				}
+			}
+
+			public bool IsFor(string currentText)
+			{
+				return this.text == currentText;
+			}
+
+			public string Format(string distance)
+			{
+				return this.prefix != null
+					? String.Concat(this.prefix, distance, this.suffix)
+					: String.Format(CultureInfo.CurrentCulture, this.text, distance);
+			}
+		}
 	}
 }
